Opening the mail box can trap the player. The reply counts as good whenever there is no transport error and the text does not start with "ERR". If that text then turns out not to be a readable mail list, or one row in it is broken, loading stops partway: some mails may already be on screen and the back button stays disabled. A reply that cannot be read in full should end like a failed request, with the box removed and the reply passed to the common error handler. The player should never see part of a list. Readable replies must behave as they do today.

The mail box has two outcomes today, and the choice between them is made before the reply is parsed. The condition asks whether result.error is null and whether the text is either shorter than three characters or does not begin with "ERR". Everything after that, meaning the JsonMapper.ToObject call, the loop over the rows and the node setup, runs on the assumption that the body is a well-formed list.

That assumption has a cost because of where the back button is unlocked. Start disables it, and the only line that sets interactable back to true sits at the very end of the success branch. An exception anywhere between the condition and that line ends the coroutine on the spot. The else branch does not run either, since the condition has already been judged true. The player is left with a box that has neither loaded nor failed, and a back button that does nothing.

Two inputs show it. Take a body of "<html>", which a web server can return for a fault of its own. Its first three characters are "<ht", so it passes the check, and the parser throws on it. No error handling follows and the button stays off. An empty body goes the same way: its length is 0, which is under 3, so it passes, and asking the result for Count probably throws because there is no list behind it.

The second case is worse to look at. Suppose three rows arrive and the second lacks a column. For i = 0 a MailNode1 is created, filled and put under contentObject. For i = 1 a MailNode2 is created, then reading the absent column throws before SetParent is reached, so that node is left loose in the scene. The third row is never looked at. The player sees one mail out of three, mailCount keeps its earlier value, and the button is still locked.

What I want is for "the reply could be read" to be part of the success test. The reading and showing go into a method, ShowMails, that returns a bool, and CheckMail takes the failure path when the existing check fails or when ShowMails returns false. The transport and "ERR" test keeps its exact terms and moves into isReplyOk. Because of the short circuit, a body starting with "ERR" still never reaches the parser.

The smaller remedy would be to re-enable the back button on every path. That frees the player but leaves a partial list on screen with nothing saying that it is partial, and loose nodes in the scene. The failure path that already exists is a better end: it destroys the box and hands the text to connectErrFunc. Sending unreadable replies there gives one kind of failure instead of two.

To keep a partial list from ever showing, I separate building from attaching. Each node goes into mailNodes as soon as it is instantiated, before any of its fields are filled, so the one being worked on when something throws is in the list too. Only after the loop has finished does a second loop call SetParent, still with false so the prefab's local values are kept. Both loops run without a yield between them, so the nodes join the content in the same frame and in the same order as the rows.

I considered reading all rows into plain data first and creating nodes afterwards. The code argues against it: the fields are written into the MailData instance that the node's own receive button holds, so a node has to exist before there is anywhere to write. Creating separate MailData objects and swapping them in would lean on details of that class which I would rather not depend on here. Detached nodes that are destroyed on failure give the same result with less reach.

The catch takes System.Exception rather than a list of types. Text that is not JSON, a missing key, a value of the wrong type and a null result each raise something different, and the consequence for the player is identical in every case. The risk of a broad catch is that a real fault, such as a missing prefab or child object, gets hidden. Debug.LogException answers that, because the exception still appears in the console with its trace. The cleanup destroys each node by itself, since nodes not yet attached would not go away with the box.

The content object is still looked up before the first node is created. I keep that order on purpose: GameObject.Find searches by name across the scene, and a lookup after building could pick up something inside a node. If the content object itself is missing while there are rows, the attach loop throws and this also becomes a failure instead of a stuck box. The list work, the mail count and the button unlock all stay inside the guarded part, so nothing in that stretch can strand the player.

For good replies nothing changes. With "[]" the row count is 0, both loops do nothing, mailCount becomes 0 and the button is enabled, as now. With two valid rows, two nodes are attached and mailCount is 2. What does differ for another part of the program is that connectErrFunc can now receive text that does not begin with "ERR" even though the request itself went through. It is already called with whatever text accompanies a transport error, so it probably copes, but its handling of such text still has to be checked.

Tests should pin the outcomes, not the steps. "[]" and a valid two-row list should unlock the button and set the count. "<html>", an empty body and a three-row list with a broken second row should each leave no mail node in the scene once the frame ends, leave mailCount as it was, remove the box and call the error handler once. An "ERR" body should behave exactly as before.

@@ -1,14 +1,16 @@
 /*
  * Fetches the player's mail list from the server when the mail box opens, and fills the scroll
  * content with one node per mail. Start locks the back button and starts the CheckMail coroutine.
- * The coroutine posts the user seq, waits for the reply, and copies each JSON row into the
- * MailData held by that node's receive button. It then stores the mail count in the shared user
- * data and unlocks the back button. On a failed request it removes the mail box and passes the
- * reply to the common error handler.
+ * The coroutine posts the user seq, waits for the reply, and hands it to ShowMails, which copies
+ * each JSON row into the MailData held by that node's receive button. Once every row has been
+ * read, the nodes are put into the scroll content, the mail count is stored in the shared user
+ * data and the back button is unlocked. On a failed request, or a reply that cannot be read in
+ * full, the mail box is removed and the reply is passed to the common error handler.
  */
 using UnityEngine;
 using LitJson;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class MailBoxScript : MonoBehaviour {
@@ -18,7 +20,7 @@
         // メールチェック通信
         GameObject.Find("BackButton").GetComponent<Button>().interactable = false;
         // The back button stays disabled until CheckMail finishes, so the box cannot be closed
-        // while the request is pending, and it is re-enabled only on success.
+        // while the request is pending, and it is re-enabled only once the whole list is shown.
         StartCoroutine(CheckMail());
 
     }
@@ -43,12 +45,30 @@
         Debug.Log(result.text);
 
         // エラー判定
-        if (result.error == null && (result.text.Length < 3 || result.text.Substring(0, 3) != "ERR"))
+        // The reply is read only if there is no transport error and the body does not start with
+        // "ERR". The length check keeps Substring from throwing on bodies shorter than three
+        // characters, so a body such as "[]" still reaches ShowMails.
+        bool isReplyOk = result.error == null && (result.text.Length < 3 || result.text.Substring(0, 3) != "ERR");
+
+        if (!isReplyOk || !ShowMails(result.text))
         {
-            // Success means no transport error and a body that does not start with "ERR". The
-            // length check keeps Substring from throwing on bodies shorter than three characters,
-            // so a body such as "[]" counts as success.
-            JsonData jsonData = JsonMapper.ToObject(result.text);
+            // Removing the box here also removes any content it holds, and the reply text goes on
+            // to the shared error handler.
+            Destroy(this.gameObject);
+            // エラー発生
+            CommonManagerScript.Instance.connectErrFunc(result.text, null);
+        }
+    }
+
+    // Fills the scroll content with one node per mail and unlocks the back button. Returns false,
+    // with no node left behind, when any part of the reply cannot be read.
+    private bool ShowMails(string replyText)
+    {
+        List<GameObject> mailNodes = new List<GameObject>();
+
+        try
+        {
+            JsonData jsonData = JsonMapper.ToObject(replyText);
             GameObject contentObject = GameObject.Find("Content");
 
             for (int i = 0; i < jsonData.Count; i++)
@@ -56,6 +76,8 @@
                 // Node prefabs alternate by index: (i % 2) + 1 gives MailNode1 for i = 0,
                 // MailNode2 for i = 1, and MailNode1 again for i = 2.
                 GameObject mailNode = Instantiate(Resources.Load("Prefabs/Menu/Node/MailNode" + ((i % 2) + 1)) as GameObject);
+                mailNodes.Add(mailNode);
+
                 // MailData is a class, so this is a reference to the button component's own
                 // instance, and the field writes below are what MailRcvButtonScript later posts
                 // when the mail is received.
@@ -86,7 +108,11 @@
                     mailData.title;
                 mailNode.transform.FindChild("DetailContent").FindChild("Text").gameObject.GetComponent<Text>().text =
                     mailData.message;
+            }
 
+            // Reached only when every row has been read, so the list never shows part of a reply.
+            foreach (GameObject mailNode in mailNodes)
+            {
                 // Passing false keeps the prefab's local values instead of preserving world
                 // position, so the Content layout places the node.
                 mailNode.transform.SetParent(contentObject.transform, false);
@@ -99,14 +125,22 @@
             // The mailCount stored just above is what MailCounterScript shows and what
             // MailRcvButtonScript lowers after each claim.
             GameObject.Find("BackButton").GetComponent<Button>().interactable = true;
+
+            return true;
         }
-        else
+        catch (System.Exception e)
         {
-            // Removing the box here also removes any content it holds, and the reply text goes on
-            // to the shared error handler.
-            Destroy(this.gameObject);
-            // エラー発生
-            CommonManagerScript.Instance.connectErrFunc(result.text, null);
+            // A body that is not JSON, a missing column or a value of the wrong type ends up here.
+            Debug.LogException(e);
+
+            // Nodes that are not in the scroll content yet would outlive the mail box, so each one
+            // is destroyed by itself.
+            foreach (GameObject mailNode in mailNodes)
+            {
+                Destroy(mailNode);
+            }
+
+            return false;
         }
     }
 }
